Messages logged shortly before midnight end up in the wrong daily log. If the buffer is only flushed after the day changes, everything in it goes into the new day's file, so the old day's file lacks its last entries. Every message should be written to the file of the day it was logged, however late the flush. If one day's file cannot be written, the other days should still be saved, only the unsaved text kept for the next flush, and the error still reported. Reading the current log should show pending text from earlier days first.

The appender calls its files daily logs, but the day is decided in the wrong place. DoWrite appends the message to one StringBuilder and records nothing about when it arrived. The flush then builds the path from DateTime.Now at the moment of writing, and the comment beside that line admits that text buffered before midnight lands in the new day's file. By that point the information needed to do better is already gone.

Take an appender with a one-hour flush timeout and a large buffer. "late" is logged at 23:59:58 on 31 March and "early" at 00:00:02 on 1 April, and the flush runs after that. Under the present lines the buffer holds both messages, the path is computed on 1 April, and both go into the file of 1 April. The file of 31 March never receives "late". Someone reading the March file to see how the day ended finds nothing, and the April file opens with a line that does not belong to it.

The cause is that the buffer is flat, so the remedy is to give it a day dimension. I want the buffer keyed by day, each entry holding its own text and its own byte count. DoWrite picks the entry for DateTime.Now.Date while holding the lock, so the day reflects when the message reaches the appender and not when some later thread writes it. In the example the buffer then has two entries, 4 bytes for 31 March and 5 bytes for 1 April, and the flush appends each to its own file.

A cheaper idea is to force a flush when DoWrite notices that the day has changed, and to write the old text under the old date. That means remembering one extra date, but it breaks as soon as a flush fails or is already running across midnight, because text from two days then sits in the same buffer again. Prefixing each line with a date and splitting at flush time would alter what is stored. Keeping the days apart from the start avoids both problems.

I choose a SortedDictionary over a plain list of segments for two reasons. There is exactly one entry per file, so if the system clock is set back across midnight the messages still join the right entry and no file gets two competing pieces. The days also come out oldest first, which is the order wanted both for writing and for reading the log back.

The total in bufferSizeBytes stays as it is, because the limit on buffer size concerns memory as a whole and not any one day. The count still covers the UTF-8 bytes of the message without the newline. The per-day count exists for one purpose: when only some days fail, I need to know how many bytes go back into the total.

Failure handling is where several files make a real difference. At present a failed write puts the whole buffer back and adds all of bytesWritten to the counter, which is right for one file. With two files, restoring everything after the first has succeeded would write that day's text twice at the next flush. So a day has to leave the pending set as soon as its append succeeds, and only what remains may be restored.

I also do not want to stop at the first day that fails. If yesterday's file is held open by some other tool, that should not keep today's messages in memory, since the two files are independent. Each day is therefore attempted, and the first error is raised at the end. Throwing it through ExceptionDispatchInfo keeps the exception type and its stack, so code awaiting the flush sees the same kind of error as now, without an aggregate wrapped around it.

Continuing the example, suppose the March file is locked while the April file is free. The present code never touches the March file, so it misfiles "late" without complaint. With the new lines "early" is saved, the entry for 31 March goes back into the buffer, bufferSizeBytes rises by 4 and not by 9, and the flush task fails with the original error. If another message for the same day arrives during the attempt, the restored text is inserted in front of it, so order within a day holds.

lastFlush is still set back after any failure, even a partial one. That keeps a retry due as early as it is today, which seems right while unsaved text remains. The catch block also still covers creation of the directory: if that fails, no day has been written, the pending set is complete, and all of it is restored.

One small behaviour needs deliberate care. Flushing an empty buffer currently appends an empty string, which creates the current day's file. Looping over an empty dictionary would silently stop doing that, and some code may rely on the file being there. So an empty flush gets a single empty entry for the current day, and such an entry is skipped on restore; otherwise a failed empty flush could leave behind a day with nothing in it and later create a stray file.

GetLogText has to follow the same model. It currently returns the file of the current day followed by the whole buffer. Once the days are separate, text still waiting from an earlier day is older than anything in today's file, so it belongs in front, with today's buffered text after the file. Dropping earlier days from the result would hide messages that are shown now, so I keep them. The common case, with only today's text buffered, returns exactly what it does today.

Retention deserves a thought, because the flush also prunes. The constructor documents that files older than the current date minus maxFileCount days are deleted. Text written late to an older day now shares that day's lifetime, so with a very small maxFileCount it may be removed soon after being written. That is consistent with the setting, and the test constructor I know of passes 3, which leaves room. The parameter comment says files carry the current date, which becomes false, so it needs rewording along with the flush documentation.

Callers need no change: the constructor, FlushTask and Dispose keep their shape, and existing tests that log, await a flush and dispose within one day should get the same file. A useful test holds the current day's file open exclusively, flushes, expects the error, releases the file, flushes again and checks that every message appears once and in order. The midnight case itself is harder, since the code reads DateTime.Now directly; it probably needs a run across a day change or a controllable clock, which I leave out of this work.

@@ -1,6 +1,8 @@
 using meldaTo;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -9,6 +11,8 @@
 {
     /// <summary>
     /// Log appender that writes logs to rolling files
+    /// Each message is written to the file of the day on which it was logged, even if the flush
+    /// happens on a later day.
     /// Log files retain for maxFileCount days and older files are removed at flush.
     /// Double buffering is used to buffer writes to file while doing file writes
     /// </summary>
@@ -20,7 +24,7 @@
         /// <param name="logDirectory">Directory where the log files are written</param>
         /// <param name="flushTimeout">Flush is triggered when the timeout is reached after last flush</param>
         /// <param name="maxBufferSizeBytes">Log flush is triggered when the size of buffer exceeds maximum buffer size</param>
-        /// <param name="maxFileCount">Each file is written with current date. Files older than current date minus maxFileCount (in days) are deleted</param>
+        /// <param name="maxFileCount">Each file is named after the day its messages were logged. Files older than current date minus maxFileCount (in days) are deleted</param>
         public LogRollingFileAppender(string logDirectory, TimeSpan flushTimeout, long maxBufferSizeBytes, int maxFileCount)
         {
             this.logDirectory = logDirectory;
@@ -28,7 +32,7 @@
             this.maxBufferSizeBytes = maxBufferSizeBytes;
             this.maxFileCount = maxFileCount;
             lockObj = new object();
-            this.buffer = new StringBuilder();
+            this.buffer = new SortedDictionary<DateTime, DayBuffer>();
             this.bufferSizeBytes = 0;
             this.lastFlush = DateTime.Now;
             // The timer checks regularly so buffered text is written even when no new messages
@@ -102,10 +106,15 @@
         {
             lock(lockObj)
             {
-                buffer.AppendLine(aMessage);
+                // The day is fixed when the message arrives, so a late flush cannot move it to
+                // another day's file.
+                DayBuffer dayBuffer = GetDayBuffer(DateTime.Now.Date);
+                dayBuffer.Text.AppendLine(aMessage);
                 // Counts UTF-8 bytes of the message only; the newline AppendLine adds is not
                 // counted.
-                bufferSizeBytes += Encoding.UTF8.GetByteCount(aMessage);
+                long messageBytes = Encoding.UTF8.GetByteCount(aMessage);
+                dayBuffer.SizeBytes += messageBytes;
+                bufferSizeBytes += messageBytes;
             }
             TriggerFlushIfRequired();
         }
@@ -150,32 +159,40 @@
 
         protected override string GetLogText()
         {
-            string currentLog;
+            DateTime today;
+            var earlierLog = new StringBuilder();
+            var todayLog = new StringBuilder();
             lock(lockObj)
             {
-                // Joining a single StringBuilder returns its text alone, so the separator has no
-                // effect.
-                currentLog = string.Join(Environment.NewLine, buffer);
+                today = DateTime.Now.Date;
+                // Days are visited oldest first.
+                foreach(var entry in buffer)
+                {
+                    var target = entry.Key < today ? earlierLog : todayLog;
+                    target.Append(entry.Value.Text.ToString());
+                }
             }
 
             try
             {
-                string filePath = Path.Combine(logDirectory, GetFileName(DateTime.Now));
+                string filePath = GetFilePath(today);
                 if(File.Exists(filePath))
                 {
                     var fileLog = File.ReadAllText(filePath);
-                    // The buffer is appended after the file text, so the result matches what the
-                    // file will hold after the next flush.
-                    return fileLog + currentLog;
+                    // Pending text of earlier days is older than anything in today's file, so it
+                    // comes first; today's buffered text follows the file text.
+                    return earlierLog.ToString() + fileLog + todayLog.ToString();
                 }
             } catch {}
 
-            return currentLog;
+            return earlierLog.ToString() + todayLog.ToString();
         }
         /// <summary>
         /// Triggers flushing operation and returns a task that can be awaited to wait for the operation to complete.
         /// Prunes older log files as well.
-        /// If flush operation file writes fails, flush is reverted and returns error out
+        /// Buffered text is written to one file per day. If the write of a day fails, the other days
+        /// are still written, the text of the failed day is kept for the next flush and the first
+        /// error is returned out
         /// </summary>
         public Task FlushTask()
         {
@@ -192,8 +209,7 @@
                 {
                     flushTask = Task.Run(() =>
                     {
-                        long bytesWritten;
-                        StringBuilder currentBuffer;
+                        SortedDictionary<DateTime, DayBuffer> pending;
                         // Read outside the lock; used to restore the previous flush time if the
                         // write fails.
                         DateTime revertLastFlush = lastFlush;
@@ -201,37 +217,35 @@
                         {
                             // The buffers are swapped so logging continues into a new buffer while
                             // the file write happens.
-                            currentBuffer = buffer;
-                            buffer = new StringBuilder();
-
-                            bytesWritten = bufferSizeBytes;
+                            pending = buffer;
+                            buffer = new SortedDictionary<DateTime, DayBuffer>();
                             bufferSizeBytes = 0;
+
+                            // A flush with nothing buffered still creates the current day's file.
+                            if(pending.Count == 0)
+                            {
+                                pending.Add(DateTime.Now.Date, new DayBuffer());
+                            }
 
                             lastFlush = DateTime.Now;
                         }
                         try
                         {
-                            // The file name is taken at write time, so text buffered before
-                            // midnight lands in the new day's file.
-                            string filePath = Path.Combine(logDirectory, GetFileName(DateTime.Now));
                             if(!Directory.Exists(logDirectory))
                             {
                                 Directory.CreateDirectory(logDirectory);
                             }
                             
-                            File.AppendAllText(filePath, currentBuffer.ToString());
+                            // Written days are removed from pending, so only failed ones remain.
+                            WriteDays(pending);
                         } 
                         catch
                         {
                             lock(lockObj)
                             {
-                                // revert back to previous state
-                                var newBuffer = buffer;
                                 // On failure, unwritten text goes back in front of anything logged
                                 // during the attempt, keeping order and byte counts.
-                                buffer = currentBuffer;
-                                buffer.Append(newBuffer.ToString());
-                                bufferSizeBytes += bytesWritten;
+                                RestoreDays(pending);
                                 lastFlush = revertLastFlush;
                             }
                             // rethrow exception
@@ -259,6 +273,83 @@
             }
         }
 
+        /// <summary>
+        /// Path of the log file that holds the messages of the given day
+        /// </summary>
+        private string GetFilePath(DateTime day)
+        {
+            return Path.Combine(logDirectory, GetFileName(day));
+        }
+
+        /// <summary>
+        /// Returns the buffer of the given day and starts an empty one if the day has none yet.
+        /// Must be called while holding the lock.
+        /// </summary>
+        private DayBuffer GetDayBuffer(DateTime day)
+        {
+            DayBuffer dayBuffer;
+            if(!buffer.TryGetValue(day, out dayBuffer))
+            {
+                dayBuffer = new DayBuffer();
+                buffer.Add(day, dayBuffer);
+            }
+            return dayBuffer;
+        }
+
+        /// <summary>
+        /// Appends the text of each day to the file of that day.
+        /// Days that are written are removed from the given collection, failed days stay in it.
+        /// </summary>
+        /// <param name="pending">Buffered text by day</param>
+        private void WriteDays(SortedDictionary<DateTime, DayBuffer> pending)
+        {
+            Exception firstError = null;
+
+            // The keys are copied because written days are removed during the loop.
+            foreach(var day in new List<DateTime>(pending.Keys))
+            {
+                try
+                {
+                    File.AppendAllText(GetFilePath(day), pending[day].Text.ToString());
+                    pending.Remove(day);
+                }
+                catch(Exception error)
+                {
+                    // Every day has its own file, so one failure does not hold up the others.
+                    if(firstError == null)
+                    {
+                        firstError = error;
+                    }
+                }
+            }
+
+            if(firstError != null)
+            {
+                // Keeps the type and stack trace of the original exception
+                ExceptionDispatchInfo.Capture(firstError).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Puts the text of days that could not be written back into the buffer.
+        /// Must be called while holding the lock.
+        /// </summary>
+        /// <param name="failedDays">Unwritten text by day</param>
+        private void RestoreDays(SortedDictionary<DateTime, DayBuffer> failedDays)
+        {
+            foreach(var entry in failedDays)
+            {
+                // An empty day only stands for a flush with nothing buffered.
+                if(entry.Value.Text.Length == 0)
+                {
+                    continue;
+                }
+
+                GetDayBuffer(entry.Key).Prepend(entry.Value);
+                bufferSizeBytes += entry.Value.SizeBytes;
+            }
+        }
+
         private void Prune()
         {
             var filePaths = Directory.GetFiles(logDirectory);
@@ -311,13 +402,33 @@
         private readonly Timer flushTimer;
 
         /// <summary>
-        /// Double buffering to decouple logging and file/io system
-        /// </summary>
-        private StringBuilder buffer;
+        /// Double buffering to decouple logging and file/io system.
+        /// Text is kept by the day it was logged, oldest day first.
+        /// </summary>
+        private SortedDictionary<DateTime, DayBuffer> buffer;
         private Task flushTask;
+        // Total over all buffered days
         private long bufferSizeBytes;
         private DateTime lastFlush;
         private bool disposed;
+
+        /// <summary>
+        /// Buffered text of a single day
+        /// </summary>
+        private class DayBuffer
+        {
+            public readonly StringBuilder Text = new StringBuilder();
+            public long SizeBytes;
+
+            /// <summary>
+            /// Inserts text of the same day that was logged before the text in this buffer
+            /// </summary>
+            public void Prepend(DayBuffer earlier)
+            {
+                Text.Insert(0, earlier.Text.ToString());
+                SizeBytes += earlier.SizeBytes;
+            }
+        }
         
     }
 }
